When a province card is double-tapped or long-pressed, the page leaves no trace of what it decided. If the card's row has no counterpart in the list, the handler dies on a null reference that says nothing about which Id was missing. If several rows share an Id, the wrong card may light up silently. An unregistered view model passes unnoticed when the page opens. Developers need debug output that names the gesture, the Id and the outcome, selecting or clearing, and points out these odd cases. Selection behaviour and exceptions must stay as they are, and release builds should stay quiet.

A double-tap first sets IsDisplayExtra to false and ChosenColor to "White" on every row, then stores the card's row in SelectedItem, and only then looks up the entry in Items with the same Id to expand it and color it "Wheat". A long-press on a card that is not selected goes through the same sequence. Nothing in either path reports what happened, so the only evidence a developer has is what the screen looks like afterwards.

The weak spot is the lookup. It ends in FirstOrDefault() and the result is used at once, so a row that is not in Items produces a NullReferenceException. By then the old highlight is already gone and SelectedItem already points at the new row. The exception carries neither the Id nor the number of rows searched, and those are the two facts that would explain it. A mismatch like this could probably arise if the list is reloaded while a card still holds an older row, but I would have to check the view model to be sure.

There is a quieter variant. If two rows carry the same Id, FirstOrDefault() takes the first, which need not be the card under the finger. Nothing fails and the wrong card expands. The constructor has a similar silence: when DependencyService has no registration for JalmeBex_ProvinceViewModel, Get returns null, the page is built anyway, and the first failure comes later inside a gesture, far from its cause.

I write to System.Diagnostics.Debug. It belongs to the standard library, needs nothing configured, and its calls disappear from builds without the DEBUG symbol, which is the quiet I want in release. The checks for a missing or duplicate row have to count matches, so I put them in one private method, LogSelection, and mark it Conditional("DEBUG") as well. That way the counting vanishes together with the output. Both selecting branches need the same report, and one method keeps the wording from drifting apart.

The tempting alternative is to guard the lookup and skip the highlight when no row is found. I decide against it, because that changes what the page does: a visible failure would become a card that is selected but never highlighted. Here I only want the failure to explain itself. For the same reason I call LogSelection after SelectedItem is assigned and before the lookup, so the message is already out when the exception follows. Logging after the two assignments would miss exactly the case that matters most.

Take Items with Ids 1, 2 and 3 and a double-tap on a card whose row has Id 7. Today all three rows turn "White", SelectedItem becomes the row with Id 7, and a bare NullReferenceException is thrown. With the new call the debug output first reads "JalmeBex_ProvinceView: DoubleTap on Id 7 matches none of the 3 rows in Items; no row can be highlighted." and then the same exception is thrown. An ordinary long-press on card 2 writes "JalmeBex_ProvinceView: LongPress selects Id 2." and a second long-press on it, which lands in the else branch, writes that the selection is cleared on Id 2.

A card without a row needs care, since the logging itself must not introduce a new fault. LogSelection tests item for null before it touches item.Id, writes its own message and returns, leaving the existing lookup to fail as it does now. In the clearing branch I use item?.Id, because a null row equals a null SelectedItem and a long-press then gets through that branch without an exception today. Items being null needs no handling of its own, as the calls to All just ahead of the new call already throw in that case.

The messages contain only the gesture, the Id and row counts. I leave the rest of the row out, since the Id is enough to find it. Only gestures that select or clear are reported, because the others have no outcome to explain. The header comment gets a sentence on the debug output so that it still sums up what the page does.

A test with a trace listener in a debug build should pin four things for a double-tap: one selecting line for a unique Id, the line with the count for a missing Id followed by the unchanged NullReferenceException, the duplicate line when two rows share an Id, and the null-row line. It should also check that a long-press on the selected card writes the clearing line, and that flags, colors and SelectedItem end up exactly as before in every case that completes.

@@ -2,8 +2,10 @@
  * Binds the page to a view model taken from DependencyService and turns gestures on province cards
  * into a single highlighted selection. A double-tap resets the IsDisplayExtra flag and ChosenColor
  * on every row, then selects, expands and colors the touched row. A long-press does the same
- * unless the row is already selected, in which case it clears the selection.
+ * unless the row is already selected, in which case it clears the selection. Debug builds write
+ * each selection and clearing, and anything that keeps a row from being found, to the debug output.
  */
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using sApp.Models;
@@ -22,6 +24,11 @@
             // The view model comes from DependencyService, so the page uses whatever instance is
             // registered there rather than creating one.
             VmJalmeBex_ProvinceViewModel = DependencyService.Get<JalmeBex_ProvinceViewModel>();
+            if (VmJalmeBex_ProvinceViewModel == null)
+            {
+                // The page is still built in this case; the first failure would only come with a gesture.
+                Debug.WriteLine("JalmeBex_ProvinceView: DependencyService has no JalmeBex_ProvinceViewModel; the page has nothing to bind to.");
+            }
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = VmJalmeBex_ProvinceViewModel;
@@ -40,6 +47,7 @@
                     VmJalmeBex_ProvinceViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
                     VmJalmeBex_ProvinceViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                     VmJalmeBex_ProvinceViewModel.SelectedItem = item;
+                    LogSelection(e.GestureType, item);
                     // The row is found by matching Id, so the entry in Items whose Id equals the
                     // card's row gets the flag.
                     VmJalmeBex_ProvinceViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
@@ -53,12 +61,14 @@
                         VmJalmeBex_ProvinceViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
                         VmJalmeBex_ProvinceViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                         VmJalmeBex_ProvinceViewModel.SelectedItem = item;
+                        LogSelection(e.GestureType, item);
                         VmJalmeBex_ProvinceViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
                         VmJalmeBex_ProvinceViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
                     }
                     else
                     {
                         VmJalmeBex_ProvinceViewModel.SelectedItem = null;
+                        Debug.WriteLine($"JalmeBex_ProvinceView: {e.GestureType} clears the selection on Id {item?.Id}.");
                         VmJalmeBex_ProvinceViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
                         VmJalmeBex_ProvinceViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                     }
@@ -69,6 +79,34 @@
                     break;
             }
         }
+
+        // Reports what a selecting gesture is about to do. It only reads, and it is called before the
+        // row is looked up, so that a lookup that fails right afterwards has its cause on record.
+        [Conditional("DEBUG")]
+        private void LogSelection(GestureType gesture, JalmeBex_T_Province item)
+        {
+            if (item == null)
+            {
+                Debug.WriteLine($"JalmeBex_ProvinceView: {gesture} on a card without a row; no row can be highlighted.");
+                return;
+            }
+
+            int matches = VmJalmeBex_ProvinceViewModel.Items.Count(s => s.Id == item.Id);
+            if (matches == 0)
+            {
+                int total = VmJalmeBex_ProvinceViewModel.Items.Count();
+                Debug.WriteLine($"JalmeBex_ProvinceView: {gesture} on Id {item.Id} matches none of the {total} rows in Items; no row can be highlighted.");
+            }
+            else if (matches > 1)
+            {
+                // Only the first match is highlighted, which may not be the card that was touched.
+                Debug.WriteLine($"JalmeBex_ProvinceView: {gesture} on Id {item.Id} matches {matches} rows in Items; only the first is highlighted.");
+            }
+            else
+            {
+                Debug.WriteLine($"JalmeBex_ProvinceView: {gesture} selects Id {item.Id}.");
+            }
+        }
         #endregion
     }
 }
